The sale status label treats the first four hours after the start and the last four hours before closing as special, and both lengths are fixed. That suits sales running over days, but a sale of four hours or less never gets the closing text once it has started, because the start text covers it to the end. A long sale cannot announce its closing a day ahead either. Let each label set the two periods separately, in hours, with fractions allowed, and let a page switch either one off. Labels that set nothing must show what they show today.

The label picks its text at render time by comparing the sale's times with the server clock. While Ts4 is positive it begins with Text5, switches to Text1 when Ts4.TotalHours is at most 4, and then switches to Text2 when Ts5 is not negative and Ts5.TotalHours is at most 4. Both limits are the literal 4, so a page has no say in how long "closing soon" or "just started" lasts.

The trouble comes from how the two limits interact. The start check runs after the closing check and overwrites its result. On a sale lasting several days the two periods never meet, so the order hardly matters. On a sale lasting four hours or less, every moment from the start until closing satisfies the start check, so Text1 is assigned and then immediately replaced. The closing text can only appear there before the sale has started, which is the least useful time for it.

Take a four-hour sale that started three and a half hours ago, leaving quantity aside. Ts4 is half an hour and Ts5 is three and a half hours. Under the present lines the text goes from Text5 to Text1 and ends as Text2, so a visitor with thirty minutes left reads the start text. If the page sets both periods to 1, the closing check still passes, since 0.5 is at most 1, but the start check fails, since 3.5 is more than 1. Text1 stays.

The opposite case is a long sale. One that started nine days ago and closes in twenty hours gets Text5 today, because 20 is more than 4 and so is the time since the start. With a closing period of 24 the same sale gets Text1, while the start check still fails. One fixed number cannot serve both kinds of sale, so a different constant would only move the problem around.

I considered swapping the two checks so that closing wins over starting. That would fix the short sale without any setting, but it would also change the text on existing pages wherever the two periods overlap, and a four-hour sale would then never show its start text. Deriving the periods from the length of the sale has the same drawback of altering pages that asked for nothing. Letting the page choose leaves the precedence alone and puts the decision with whoever knows the sale.

So I add two properties, ClosingWindowHours and StartWindowHours, both falling back to a private DefaultWindowHours of 4. They are separate because the two periods answer different questions: a page may well want a day's notice of closing but only an hour of "just started". They follow the class's habit of keeping values in view state under the property's own name. The getter tests for null, as Quantity does, so a label that sets neither stores nothing extra and reads 4.

I use a double counting hours rather than a TimeSpan. The checks already compare TotalHours, which is a double, so the new values slot straight into the same comparisons, and half an hour is simply 0.5. The inclusive comparison stays, so a sale with exactly the chosen number of hours left still counts as closing soon. With the default, comparing against 4 held as a double gives the same answer as comparing against the integer literal.

Switching a period off needs no extra flag, though the two sides differ slightly. The closing check sits inside the branch where Ts4 is positive, so a limit of 0 can never be met and neither can a negative one. The start check accepts Ts5 equal to zero, so a limit of 0 would still match at the exact instant of the start, and only a negative value rules it out completely. I state that in the comments on the properties rather than throwing on such values, because they have a sensible meaning.

Long start periods deserve a warning too. A page that sets StartWindowHours to 12 on a ten-hour sale brings back the very effect described above. I do not try to correct that, since the page asked for it, but a comment beside the closing check explains that a sale no longer than the start period never keeps Text1 once it has begun. The test on Ts5.Ticks stays as it is, so a sale that has not started still cannot get Text2 however large the setting is.

Some of the existing comments need care. The worked examples above the start check, with a sale that started 3 hours ago and another that closes in 2, hold for periods of 4 but not for every setting, so they now say they use the default windows. The header comment gains a sentence naming the two settings and their default, because that is where a reader learns which properties must be set and which may be left alone.

A test should first pin the defaults: with nothing set, three hours since the start and thirty to go gives Text2, and six hours since the start with two to go gives Text1. Next come the half-hour case with both periods at 1, the twenty-hour case with a closing period of 24, and a closing period of 0 close to the end, which should leave Text5 once the start period is past. The clock is read directly through DateTime.Now, so such tests should set times relative to now and stay clear of the exact limits.

@@ -2,7 +2,8 @@
  * Picks one of five localized status texts for a timed sale from its start time, closing time and
  * remaining quantity. These are compared with the server's local clock at render time. ClosingTime
  * and StartTime unbox view state directly, so both must be set before rendering; Quantity may stay
- * null.
+ * null. ClosingWindowHours and StartWindowHours set how many hours before closing and after the
+ * start count as closing soon and just started; each is 4 unless the page sets it.
  */
 using Lanvoza.SystemServices;
 using System;
@@ -14,6 +15,9 @@
 {
     public class RemailTimeStatusLabel : System.Web.UI.WebControls.Label
     {
+        // Length in hours of the closing window and of the start window when the page sets none.
+        private const double DefaultWindowHours = 4;
+
         public int? Quantity
         {
             get
@@ -42,6 +46,22 @@
             }
         }
 
+        // Hours before ClosingTime that count as closing soon. Fractions are allowed, so 0.5 is
+        // half an hour; 0 or less switches the closing check off.
+        public double ClosingWindowHours
+        {
+            get
+            {
+                if (this.ViewState["ClosingWindowHours"] == null)
+                    return DefaultWindowHours;
+                return (double)this.ViewState["ClosingWindowHours"];
+            }
+            set
+            {
+                this.ViewState["ClosingWindowHours"] = value;
+            }
+        }
+
         public System.DateTime StartTime
         {
             get
@@ -53,6 +73,23 @@
                 this.ViewState["StartTime"] = value;
             }
         }
+
+        // Hours after StartTime that count as just started. Fractions are allowed. A negative
+        // value switches the start check off; 0 still matches the exact instant of the start.
+        public double StartWindowHours
+        {
+            get
+            {
+                if (this.ViewState["StartWindowHours"] == null)
+                    return DefaultWindowHours;
+                return (double)this.ViewState["StartWindowHours"];
+            }
+            set
+            {
+                this.ViewState["StartWindowHours"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             DateTime _ClosingTime = ClosingTime;
@@ -70,14 +107,18 @@
             if (Ts4.Ticks > 0)
             {
                 this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text5");
-                if (Ts4.TotalHours <= 4)
+                // Once started, a sale no longer than StartWindowHours stays inside that window
+                // until it closes, so the start check below always replaces Text1 for it. Pages
+                // with short sales should set a shorter start window.
+                if (Ts4.TotalHours <= ClosingWindowHours)
                 {
                     this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text1");
                 }
                 // The Ts5 ≥ 0 test excludes sales not yet started. Example: a sale that started 3
                 // hours ago and closes in 30 gives a Ts5 of 3 hours, so Text2 replaces Text5. A
-                // sale that started 6 hours ago and closes in 2 gives Text1.
-                if (Ts5.Ticks >= 0 && Ts5.TotalHours <= 4)
+                // sale that started 6 hours ago and closes in 2 gives Text1. Both examples use
+                // the default windows.
+                if (Ts5.Ticks >= 0 && Ts5.TotalHours <= StartWindowHours)
                 {
                     this.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_RemailTimeStatusLabel_Text2");
                 }
